The device tests say that names containing braces show up in the device list, but they only check the count, never the name. The selector and master pages are tested only against the two devices that exist from the start. A device added or removed while the server runs, or one with braces in its name, is never checked there. The tests should show that such a name appears as written on the index, selector and master pages. They should also show that the selector follows device files as they come and go. The first device's master page should show that device's own value.

The first test registers d3 under the name iPhone{3}. The Japanese comment above it says that names containing braces also appear in the list. The only assertion after it checks that the index page now reads "登録デバイス数: 3<". A page that counts three devices but drops the braced name, mangles it, or fails to render that row would still pass. The comment promises more than the test checks.

Braces are worth checking because a name that passes through a format-string style template would probably break or lose its braces. Whoever wrote the comment likely had exactly that in mind. So the index page should contain the literal text iPhone{3} right after d3 is added. It should still contain it after d1.xml is deleted, which also shows that deleting one file leaves the other dynamically added device alone. The later part of that test already declares a local named html, so the new capture needs a different name. I use added so the existing declaration stays as it is.

The selector test checks two fixed radio rows, for d1 and d2, and repeats the markup prefix by hand for each. I want the same kind of row check in a second test, so I pull the markup into a small static helper, DeviceRow(id, name). It builds "<input type=\"radio\" name=\"SelectedDevice\" value=\"" + id + "\">" + name. For d1 and iPhone1 this gives exactly the string the test asserts today, so rewriting those two assertions through the helper loosens nothing. Every new row check then shares one definition of what a selector row looks like.

The selector has the same gap the index page had before the count test existed. Nothing shows that select.html reads the device directory afresh on each request. The count test proves that for index.html, and the selector probably shares the same listing code, but that is an assumption worth pinning down. The new test adds d3 with the braced name and expects DeviceRow("d3", "iPhone{3}") on select.html. It then deletes data/device/d1.xml through server.Dir, the same way the count test does. After that it fetches both select.html?ExistMaster=true and plain select.html.

For both pages after the deletion, the test asserts that value="d1" no longer appears and that the d2 and d3 rows are present. Checking value="d1" rather than the full d1 row is the stricter choice. It catches a leftover radio button even if the label beside it were rendered differently. Running both variants of the page matters because the ExistMaster branch adds its own 変更しない row and hidden field. A listing bug limited to one branch would otherwise slip through. The loop over an inline array mirrors the pattern the selector test already uses, so the new test reads like its neighbour.

Take the input select.html after d3 is added. Today no test asks for it at all. With the new test, the expected fragment is <input type="radio" name="SelectedDevice" value="d3">iPhone{3}, with the braces intact. After the deletion, the expectation for select.html?ExistMaster=true is the d2 and d3 rows and no value="d1" anywhere on the page.

The master page test has a similar blind spot. It checks the master view and the d2 view, but d2 is the device whose ProductVersion, 16.0, differs from the master's 17.1. It never shows that the page picks values from the selected device file rather than from some fixed one. I add a request for master.html?SelectedDevice=d1&ExistMaster=true. It expects <span class="name">iPhone1</span> and "ProductVersion: 17.1", and it expects no "16.0", so d2's value cannot leak into d1's page.

I deliberately do not assert whether the ProductVersion checkbox is checked for d1. The existing d2 assertion shows an unchecked box on a device page even though the master rules that item. Whether d1's box follows the same pattern is a detail of the page that I would be guessing at. The value text is what distinguishes the two devices, so that is what the test pins.

The master page also gets its own braced-name case. A separate test adds d3 as iPhone{3} and requests master.html?SelectedDevice=d3&ExistMaster=true. It expects <span class="name">iPhone{3}</span> and the hidden field <input type="hidden" name="SelectedDevice" value="d3" />. d3 has no value XML, so I make no claim about which items the page lists for it. The name and the carried selection are the parts a brace problem would break, and they also show that a device added after startup can be opened on the master page.

I keep the new master test separate from MasterPageShowsMasterOrSelectedDevice. That test's setup is the shared two-device fixture, and its name describes a choice between master and device. Adding a device partway through would blur that. Likewise the selector follow-up is its own test, because it deletes a file, and the existing selector test should keep running against the untouched fixture.

The backup restore test already covers a missing name, an unknown name and a real backup, so it needs nothing here. I leave TwoDevicesAndMaster unchanged, since every test depends on it starting from exactly two devices and one master. The comment in the count test about removing d1.xml stays true. The page no longer counts or names iPhone1, and the new assertion only adds that iPhone{3} remains.

@@ -19,6 +19,12 @@
 			return server;
 		}
 
+		// The radio row the selector page shows for one device.
+		private static string DeviceRow(string id, string name)
+		{
+			return "<input type=\"radio\" name=\"SelectedDevice\" value=\"" + id + "\">" + name;
+		}
+
 		[Fact]
 		public void DeviceCountFollowsAddedAndRemovedDeviceFiles()
 		{
@@ -28,7 +34,9 @@
 
 				// 波括弧を含む名前も一覧に出ます
 				server.Device("d3", "iPhone{3}");
-				Assert.Contains("登録デバイス数: 3<", server.Get("index.html"));
+				string added = server.Get("index.html");
+				Assert.Contains("登録デバイス数: 3<", added);
+				Assert.Contains("iPhone{3}", added);
 
 				// Removing d1.xml alone is enough: the next page no longer counts or names
 				// iPhone1.
@@ -36,6 +44,7 @@
 				string html = server.Get("index.html");
 				Assert.Contains("登録デバイス数: 2<", html);
 				Assert.DoesNotContain("iPhone1", html);
+				Assert.Contains("iPhone{3}", html);
 			}
 		}
 
@@ -51,13 +60,33 @@
 
 				foreach (string html in new[] { withMaster, without })
 				{
-					Assert.Contains("<input type=\"radio\" name=\"SelectedDevice\" value=\"d1\">iPhone1", html);
-					Assert.Contains("<input type=\"radio\" name=\"SelectedDevice\" value=\"d2\">iPhone2", html);
+					Assert.Contains(DeviceRow("d1", "iPhone1"), html);
+					Assert.Contains(DeviceRow("d2", "iPhone2"), html);
 				}
 				Assert.Contains("変更しない", withMaster);
 				Assert.Contains("<input type=\"hidden\" name=\"ExistMaster\" value=\"true\" />", withMaster);
 				Assert.DoesNotContain("変更しない", without);
 				Assert.DoesNotContain("ExistMaster", without);
+			}
+		}
+
+		[Fact]
+		public void DeviceSelectorFollowsAddedAndRemovedDeviceFiles()
+		{
+			using (Server server = TwoDevicesAndMaster())
+			{
+				// A device added after start, even one whose name has braces, is offered at once.
+				server.Device("d3", "iPhone{3}");
+				Assert.Contains(DeviceRow("d3", "iPhone{3}"), server.Get("select.html"));
+
+				// Once d1.xml is gone, neither selector page offers d1 any more.
+				File.Delete(server.Dir + "data/device/d1.xml");
+				foreach (string html in new[] { server.Get("select.html?ExistMaster=true"), server.Get("select.html") })
+				{
+					Assert.DoesNotContain("value=\"d1\"", html);
+					Assert.Contains(DeviceRow("d2", "iPhone2"), html);
+					Assert.Contains(DeviceRow("d3", "iPhone{3}"), html);
+				}
 			}
 		}
 
@@ -78,6 +107,24 @@
 				Assert.Contains("<span class=\"name\">iPhone2</span>", device);
 				Assert.Contains("value=\"ProductVersion\">ProductVersion: 16.0", device);
 				Assert.Contains("<input type=\"hidden\" name=\"SelectedDevice\" value=\"d2\" />", device);
+
+				// The other device shows its own value, not d2's.
+				string first = server.Get("master.html?SelectedDevice=d1&ExistMaster=true");
+				Assert.Contains("<span class=\"name\">iPhone1</span>", first);
+				Assert.Contains("ProductVersion: 17.1", first);
+				Assert.DoesNotContain("16.0", first);
+			}
+		}
+
+		[Fact]
+		public void MasterPageShowsDeviceNameWithBraces()
+		{
+			using (Server server = TwoDevicesAndMaster())
+			{
+				server.Device("d3", "iPhone{3}");
+				string device = server.Get("master.html?SelectedDevice=d3&ExistMaster=true");
+				Assert.Contains("<span class=\"name\">iPhone{3}</span>", device);
+				Assert.Contains("<input type=\"hidden\" name=\"SelectedDevice\" value=\"d3\" />", device);
 			}
 		}
 
